A JSON data source can only be embedded by picking a saved file through the Build button. JSON copied from another tool has to be written to disk first, and pasting it into the connection box just leaves raw text there. While the embedded type is selected, let users drop a single file or JSON text anywhere on the panel, or paste either from the keyboard over the whole connection string, with the same validation as Build. External sources and ordinary text pastes must behave as before. A file that cannot be read should show the usual error box instead of throwing.

The embedded half of the connection-string Build handler does everything inline. Once the open dialog returns OK, it checks that the file exists, reads the whole text, builds a QueryParameters from that text alone, and hands the validator an action that serializes a JsonConnectionString with only Data set. That sequence is exactly what embedding means in this panel, but it can only be reached by way of an OpenFileDialog. Someone whose JSON sits on the clipboard or in another window has to save it as a file first.

Pasting into the connection box looks like a shortcut and is not one. The box has no key handling, so a keyboard paste inserts the characters as they are. With `{"a":1}` on the clipboard and an empty box, the box ends up holding `{"a":1}` itself, not a connection string carrying it as Data. Nothing validates it or wraps it, and the path button probably stays disabled because the text is not a connection string with a source in it.

There is a second weakness in the same block. ReadAllText runs before ExecuteJsonValidatorAction is called, so it is outside the only try that turns exceptions into a message. If another program holds the chosen file locked, the IOException leaves the click handler. Dropping files makes that more likely, because people drag files that are still open elsewhere, so I want it settled in the shared code and not once per route.

So I first separate the two halves of the inline block. EmbedJson takes text, validates it and stores it on success; EmbedFile takes a file name, keeps the silent return for a file that has vanished, reads it, and passes the text on. The Build handler shrinks to a call to EmbedFile. For a readable file the order is the same as today: existence check, read, validate, then replace the connection string, so invalid JSON still leaves the old value alone.

The read catches IOException and UnauthorizedAccessException only, and passes the message to ShowException. Those two cover locked, unreachable and forbidden files. I could move the read inside the validator's action, but the query needs the text before the validator runs, so that does not work. A catch of every exception would also hide programming errors in a method this small.

Next comes deciding whether a given payload can be embedded at all. Drag-enter, the drop and the paste all ask that question about an IDataObject, so I put it in one method, GetEmbedAction, which returns the action to run or null. Drag-enter only needs to know whether the result is null; the other two also run it. With separate checks for each route, the cursor could promise a drop that the drop code then refuses.

The rules in that method are deliberately narrow. It returns null when External is set, which keeps external sources out of it. A file payload counts only if it holds exactly one existing file: embedding the first of three would be a guess, and File.Exists is false for a folder. Text counts only if its first character after leading whitespace is an opening brace or bracket. That is a cheap filter for intent, not validation; the validator still decides whether the document is good.

The filter matters most for paste, because people also paste ordinary connection strings into that box. A saved string probably begins with a key name, so it fails the filter and takes the normal paste. A bare scalar such as `42` is valid JSON but also goes in literally, which is what happens now. I accept that; guessing that a lone number is a document would be worse.

Paste needs one more condition. Somebody editing a long string may paste a JSON fragment into the middle of it, and replacing everything at that moment would destroy their work. I therefore step in only when the selection length equals the text length, which covers an empty box as well as a fully selected one. Ctrl+V and Shift+Insert are both handled. Paste from the context menu does not arrive as a key and keeps inserting literally, so the raw route remains available.

Timing is the subtle part. A validation failure opens a modal message box. Opened directly inside the key handler, its message loop could deliver the pending Ctrl+V character to the text box before SuppressKeyPress has any effect, and the literal paste would happen anyway. Opened inside a drop, it would hold the drag source, typically the file manager, until the user dismisses it. Both handlers therefore collect their data at once and post the embedding with BeginInvoke.

For drops I set AllowDrop on the control itself, not only on the connection box. The children do not register as drop targets of their own, so a drop over a label, a radio button or the path box reaches the panel, and the user has a large target. I override OnDragEnter and OnDragDrop and only ever offer Copy, so dragging selected text out of an editor does not delete it there. If the source does not allow Copy, the cursor shows that the drop is refused.

Clipboard access can fail while another process has it open. GetClipboardData turns the ExternalException into null, GetEmbedAction treats null as nothing to embed, and the key press goes on to the text box as it does today. An error box there would be noise for a condition that clears on its own.

Take the two inputs again. With the embedded type chosen, an empty box and `{"a":1}` on the clipboard, Ctrl+V now validates the text and sets ConnectionString to the serialized form of a JsonConnectionString whose Data is `{"a":1}`. With `{"a":` instead, the filter lets it through, the validator should reject it, its message appears and the box stays empty. A locked file chosen through Build today throws out of the handler; afterwards its IOException message goes to ShowException and the connection string is unchanged.

The data source dialog sets and reads ConnectionString and JsonPath and assigns ResourceLocator, and none of those members changes. Tests should pin GetEmbedAction's choices through the two drag methods: external selected, two files, a folder, plain text, JSON text with leading whitespace. They should also check that pasting with a partial selection stays literal, and that an unreadable file leaves the old string in place. Since the control now registers for drag and drop, any test that creates its handle has to run on an STA thread, which file dialogs already call for.

@@ -3,7 +3,9 @@
  * live in one view model, and two-way bindings keep the controls in step with it. The
  * connection-string Build button branches on the source type: an external source opens the editor
  * dialog, while an embedded one reads a local file and stores its text as Data once the validator
- * accepts it. The path Build button sends the parsed connection string to the same validator and
+ * accepts it. An embedded source can also be filled by dropping a file or JSON text on the panel,
+ * or by pasting either over the whole connection string; every route goes through EmbedJson.
+ * The path Build button sends the parsed connection string to the same validator and
  * then opens the query designer. The designer pulls the schema through GetSchema, which opens a
  * fresh connection from the current string each time, and ResourceLocator is shared by the editor,
  * the validator and GetSchema.
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Panel for a JSON data source: the connection string and JSON path live in the view model, and
-/// the two Build buttons fill them through dialogs.
+/// the two Build buttons fill them through dialogs. An embedded source also accepts a dropped or
+/// pasted JSON file or text.
 /// </summary>
 internal class JsonDataSourceControl : UserControl
 {
@@ -111,32 +114,59 @@
         openFileDialog.Title = resourceManager.GetString("JsonFileTypeEditor_OpenFileTitle");
         openFileDialog.Filter = resourceManager.GetString("JsonFileTypeEditor_Filter");
         if (openFileDialog.ShowDialog() == DialogResult.OK)
-        {
-            var info = new System.IO.FileInfo(openFileDialog.FileName);
-            // The file can vanish between the dialog closing and this check; then nothing changes.
-            if (!info.Exists)
-                return;
-
-            // The whole file is read into memory as text; the query is built from that text alone,
-            // with no URI.
-            var data = System.IO.File.ReadAllText(info.FullName);
-            var query = new QueryParameters(data);
-            // The connection string is only replaced after the validator accepts the file
-            // contents, so invalid JSON leaves the old value intact.
-            Action action = () =>
-            {
-                // A JsonConnectionString with only Data set is serialized; the view model
-                // re-parses it, finds Data non-null, and so sets Embedded true, External false and
-                // enables the path button.
-                var value = new JsonConnectionString { Data = data };
-                _viewModel.ConnectionString = value.ToString();
-            };
-            ExecuteJsonValidatorAction(action, query, ShowException);
-        }
-    }
-
-    /// <summary>
-    /// Passed as the message callback to ExecuteJsonValidatorAction by both Build handlers.
+            EmbedFile(openFileDialog.FileName);
+    }
+
+    /// <summary>
+    /// Embeds the text of a local file, whether it was picked, dropped or pasted. A file that
+    /// cannot be read is reported and leaves the connection string unchanged.
+    /// </summary>
+    private void EmbedFile(string fileName)
+    {
+        var info = new System.IO.FileInfo(fileName);
+        // The file can vanish between being chosen and this check; then nothing changes.
+        if (!info.Exists)
+            return;
+
+        string data;
+        try
+        {
+            // The whole file is read into memory as text.
+            data = System.IO.File.ReadAllText(info.FullName);
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            // Typically a file locked by another program or one the user may not open.
+            ShowException(e.Message);
+            return;
+        }
+
+        EmbedJson(data);
+    }
+
+    /// <summary>
+    /// Validates the text and, if it is accepted, makes it the Data of a new connection string.
+    /// </summary>
+    private void EmbedJson(string data)
+    {
+        // The query is built from the text alone, with no URI.
+        var query = new QueryParameters(data);
+        // The connection string is only replaced after the validator accepts the text, so invalid
+        // JSON leaves the old value intact.
+        Action action = () =>
+        {
+            // A JsonConnectionString with only Data set is serialized; the view model re-parses
+            // it, finds Data non-null, and so sets Embedded true, External false and enables the
+            // path button.
+            var value = new JsonConnectionString { Data = data };
+            _viewModel.ConnectionString = value.ToString();
+        };
+        ExecuteJsonValidatorAction(action, query, ShowException);
+    }
+
+    /// <summary>
+    /// Passed as the message callback to ExecuteJsonValidatorAction by EmbedJson and the path Build
+    /// handler; EmbedFile also calls it for a file that cannot be read.
     /// </summary>
     internal void ShowException(string message)
     {
@@ -149,7 +179,8 @@
 
     /// <summary>
     /// Runs action only through JsonValidator.ValidateQuery; messages and any thrown exception both
-    /// go to onMessageAction, so a failure here never escapes to the click handler.
+    /// go to onMessageAction, so a failure here never escapes to the click handler or to the
+    /// callback posted by a drop or paste.
     /// </summary>
     internal void ExecuteJsonValidatorAction(Action action, QueryParameters query, Action<string> onMessageAction, ResourceLocator resourceLocator = null)
     {
@@ -210,6 +241,43 @@
         ExecuteJsonValidatorAction(action, query, ShowException, ResourceLocator);
     }
 
+    /// <summary>
+    /// Turns a keyboard paste over the whole connection string into an embed when the clipboard
+    /// holds a file or JSON text; every other paste is left to the text box.
+    /// </summary>
+    private void textBoxConnectionString_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            return;
+
+        // Only an empty or fully selected box is replaced; a paste into the middle of a string is
+        // an edit of that string.
+        if (textBoxConnectionString.SelectionLength != textBoxConnectionString.TextLength)
+            return;
+
+        var embed = GetEmbedAction(GetClipboardData());
+        if (embed == null)
+            return;
+
+        e.SuppressKeyPress = true;
+        // Posted, because a message box opened here would pump the pending key character into the
+        // text box before the suppression takes effect.
+        BeginInvoke(embed);
+    }
+
+    private static IDataObject GetClipboardData()
+    {
+        try
+        {
+            return Clipboard.GetDataObject();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; the text box handles the key as usual.
+            return null;
+        }
+    }
+
     private DataSchemaResult GetSchema()
     {
         // Called by the query designer whenever it needs the schema; a new connection is built
@@ -232,6 +300,67 @@
         // any path.
         cmd.CommandText = "$";
         return DataSourceService.GetSchema(cmd, false);
+    }
+
+    /// <summary>
+    /// Offers a copy only for content that the drop would really embed.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+        // Only Copy is ever offered, so dragged text is not removed from its source.
+        var canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+        drgevent.Effect = canCopy && GetEmbedAction(drgevent.Data) != null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        base.OnDragEnter(drgevent);
+    }
+
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+        base.OnDragDrop(drgevent);
+
+        // The dropped data is taken out now; the embedding is posted so that an error box does not
+        // block the program the drag came from.
+        var embed = GetEmbedAction(drgevent.Data);
+        if (embed != null)
+            BeginInvoke(embed);
+    }
+
+    /// <summary>
+    /// Returns the action that embeds the dropped or pasted content, or null when the source type
+    /// is external or the content is neither a single file nor JSON text.
+    /// </summary>
+    private Action GetEmbedAction(IDataObject source)
+    {
+        if (source == null || _viewModel.External)
+            return null;
+
+        if (source.GetDataPresent(DataFormats.FileDrop))
+        {
+            // Several files would leave the choice to chance, and folders fail the Exists check.
+            var files = source.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            var fileName = files[0];
+            return () => EmbedFile(fileName);
+        }
+
+        var text = source.GetData(DataFormats.UnicodeText) as string;
+        if (!LooksLikeJson(text))
+            return null;
+
+        return () => EmbedJson(text);
+    }
+
+    /// <summary>
+    /// Tells a JSON object or array from an ordinary connection string by its first character; the
+    /// validator does the real check.
+    /// </summary>
+    private static bool LooksLikeJson(string text)
+    {
+        var trimmed = text?.TrimStart();
+        return !string.IsNullOrEmpty(trimmed) && (trimmed[0] == '{' || trimmed[0] == '[');
     }
 
     /// <summary>
@@ -338,6 +467,7 @@
         textBoxConnectionString.ScrollBars = ScrollBars.Vertical;
         textBoxConnectionString.Size = new System.Drawing.Size(718, 66);
         textBoxConnectionString.TabIndex = 7;
+        textBoxConnectionString.KeyDown += textBoxConnectionString_KeyDown;
         // 
         // buttonBuildConnectionString
         // 
@@ -423,6 +553,7 @@
         // 
         // JsonDataSourceControl
         // 
+        AllowDrop = true;
         AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(tableLayoutPanel1);
